When someone changes one additional field's position and leaves the rest alone, two ticked fields end up with the same position. The control then settles the tie arbitrarily, so the field that was moved may not land where the user put it. Moving the third field to position 1 should make it first, and moving the first field to position 3 should put it after the field already there. Several fields moved the same way to one position should keep the order they were shown in. The position numbers returned, and the results for choices with no shared position, must stay the same.

The control shows one drop-down per row, and just before rendering it gives each one its row index, so the first row shows 1, the second shows 2, and so on. That is a sensible starting state, but nothing here renumbers the other rows when a user changes one of them. The natural gesture, picking 1 on the third row and leaving everything else alone, therefore posts two fields that both claim position 1.

GetAdditionalFields turns each ticked field into an SPFieldAdditionalInfo carrying the posted order, adds it to a list and calls Sort with SPFieldAdditionalInfoComparer. That comparer probably looks at the order alone, which makes two fields with the same number equal. List.Sort is documented as unstable, so equal elements may come out either way round. This is the cause of the problem: at the moment of the tie, the code has already lost the one fact that would settle it, namely which of the two fields the user touched.

Take three ticked fields A, B and C, rendered at 1, 2 and 3. The user sets C to 1, so the posted orders are 1, 2 and 1. Under the present lines A and C tie, and nothing decides between them. If the sort happens to leave equals in arrival order, the result is A, C, B, and the request to put C first is not honoured. It only moves past B.

The opposite move is just as weak. If the user sets A to 3, the posted orders are 3, 2 and 3. B comes first, and then A and C tie. In arrival order the outcome is B, A, C, although the user asked for A to be third. So simply making the sort stable is not enough: it would make the result repeatable, but repeatably wrong in both of these cases.

What I need is the position each row had when it was shown. I could infer it from the sequence of keys in the posted form, since drop-downs arrive in document order, but that rests on the browser's row sequence never being altered and on counting keys for unticked rows too. Sending the shown position back explicitly is sturdier, and the control already has the pattern for it: the title travels in a TextBox hidden with display:none. I use the same kind of box for the rendered position, with an ID built from the internal name and a fixed suffix, like its neighbours.

That box has to hold the same number the drop-down shows. OnPreRender is where the final positions are assigned, after any saved rows have moved to the top, so it must write the box as well as the drop-down. I also fill the box in AddField with the current row count plus one. SPBListInfoService creates this control too, and it may render it without the pre-render step; that still has to be checked, but an initial value costs nothing and covers it.

OnPreRender finds the drop-down by index, as the first control in the second cell. I add the new box last in that cell, so the drop-down remains at index 0 and the title box at index 1, and the new one is at index 2. The comment there describes the dependency on AddField's sequence, so it has to mention the third control now.

With both numbers in hand, the tie rule follows from what a move means. A field moved up to a position pushes the holder down, so it goes before it. A field moved down to a position lets the holder slide up, so it goes after it. The sign of the posted position minus the rendered one captures this: negative for a move up, zero for an untouched field, positive for a move down, and sorting by that sign in ascending order gives exactly the sequence I want.

Running the examples again: with C set to 1, C has 1 minus 3, which is negative, and A has 1 minus 1, which is zero. C precedes A, B follows with position 2, and the result is C, A, B. With A set to 3, A has 3 minus 1, which is positive, and C has zero, so the result is B, C, A. In both cases the moved field lands where the user put it.

Two fields moved in the same direction to the same number give no clue about which should win. If C and D, shown at 3 and 4, are both set to 1 above an untouched A, the direction is equal for both, so I fall back to the rendered position and get C, D, A. Keeping the shown order is the least surprising answer, and it makes the comparison decisive for any normal form.

I keep SPFieldAdditionalInfoComparer for fields whose positions differ and apply the new rule only when the positions are equal. That way the ordinary case is still judged by the same code as today, and only the tie is new. The alternative of asking the existing comparer first and stepping in on zero would do nothing if that comparer has some tie-break of its own. Putting the rule into that comparer is not attractive either, because it receives only the field info, and the rendered position is a detail of this form rather than something that belongs in the value returned to callers.

For that reason I hold the extra numbers in a small private type during parsing and unwrap the field infos after sorting. CrossSiteLookupFieldEditor returns the list from GetAdditionalFields directly, so its type and contents must stay as they are. I also leave the order on each info at the number the user posted, even when two match: renumbering would change what may be saved. If something further along sorts by that number again, it could reintroduce the tie, and that is worth checking.

A form rendered before this behaviour exists can still be submitted afterwards without the new value. Throwing there would be a poor trade for a tie-break, so I use int.TryParse and treat a missing or unreadable value as an untouched field. If two such fields share a position, both have direction zero and equal rendered positions, so the order in which they arrived in the form decides. The existing conversion of the order value, including its exception on non-numeric text, is left alone.

A test should pin the two main moves with their exact results, C, A, B and B, C, A, and also the case of two fields moved up together. It should check that a posting with distinct positions comes back as before, that the returned infos keep their posted numbers, and that a form lacking the rendered positions yields arrival order on a tie. On the rendering side, it should confirm that after saved rows have been moved up, each hidden value equals the number its drop-down shows.

@@ -1,10 +1,11 @@
 /*
- * Renders a table with one row per field, each row holding a checkbox, a position drop-down and a
- * hidden title box. It later reads the posted form to rebuild what the user chose. SetFields
- * builds the rows, SetFieldsAlreadySelected ticks saved fields and moves them to the top, and
- * OnPreRender then sets each drop-down to its row's position. GetAdditionalFields bypasses the
- * child controls, parses Request.Form directly by ID suffix, and returns the ticked fields sorted
- * by SPFieldAdditionalInfoComparer.
+ * Renders a table with one row per field, each row holding a checkbox, a position drop-down, a
+ * hidden title box and a hidden box with the position the row was rendered at. It later reads the
+ * posted form to rebuild what the user chose. SetFields builds the rows, SetFieldsAlreadySelected
+ * ticks saved fields and moves them to the top, and OnPreRender then sets each drop-down and each
+ * rendered position to match the row. GetAdditionalFields bypasses the child controls, parses
+ * Request.Form directly by ID suffix, and returns the ticked fields sorted by
+ * SPFieldAdditionalInfoComparer, with PostedFieldComparer settling positions that fields share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Gives each row's drop-down its zero-based row index, so the first row shows 1, the
         /// second shows 2, and so on. Because this runs at pre-render, rows moved by
-        /// SetFieldsAlreadySelected show their new positions.
+        /// SetFieldsAlreadySelected show their new positions. The hidden rendered position gets
+        /// the same number, so that the next postback can tell which fields the user moved.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -57,10 +59,13 @@
 
             foreach (TableRow row in containerTable.Rows)
             {
-                // Relies on AddField placing the order drop-down first in the second cell, ahead
-                // of the hidden title box.
+                // Relies on AddField filling the second cell in a fixed sequence: the order
+                // drop-down, the hidden title box, then the hidden rendered position box.
                 DropDownList ddl = row.Cells[1].Controls[0] as DropDownList;
                 ddl.SelectedIndex = i;
+
+                TextBox renderedPositionText = row.Cells[1].Controls[2] as TextBox;
+                renderedPositionText.Text = (i + 1).ToString();
 
                 i++;
             }
@@ -80,9 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ticked fields in the order the user asked for. When fields share a
+        /// position, one moved up to it comes before the field already there and one moved down
+        /// to it comes after. For example, with A, B, C shown at 1, 2, 3, setting C to 1 gives
+        /// C, A, B, and setting A to 3 gives B, C, A.
+        /// </summary>
         public List<SPFieldAdditionalInfo> GetAdditionalFields()
         {
-            List<SPFieldAdditionalInfo> result = new List<SPFieldAdditionalInfo>();
+            List<PostedField> postedFields = new List<PostedField>();
 
             NameValueCollection requestForm = HttpContext.Current.Request.Form;
             // Each posted key carries this control's ID and one separator character before the
@@ -103,11 +114,20 @@
                     // text is not numeric.
                     int order = Convert.ToInt32(requestForm[fieldId + "_spbFieldOrder"]);
                     string title = requestForm[fieldId + "_spbFieldTitle"];
-                    result.Add(new SPFieldAdditionalInfo(fieldId.Substring(controlIdLengthBegining), title, order));
-                }
-            }
-
-            result.Sort(new SPFieldAdditionalInfoComparer());
+                    SPFieldAdditionalInfo info = new SPFieldAdditionalInfo(fieldId.Substring(controlIdLengthBegining), title, order);
+                    int renderedPosition = ReadRenderedPosition(requestForm, fieldId, order);
+                    postedFields.Add(new PostedField(info, order, renderedPosition, postedFields.Count));
+                }
+            }
+
+            postedFields.Sort(new PostedFieldComparer());
+
+            List<SPFieldAdditionalInfo> result = new List<SPFieldAdditionalInfo>(postedFields.Count);
+            foreach (PostedField postedField in postedFields)
+            {
+                result.Add(postedField.Info);
+            }
+
             return result;
         }
 
@@ -148,8 +168,8 @@
 
         /// <summary>
         /// Builds the control IDs from the internal name plus fixed suffixes, which
-        /// GetAdditionalFields depends on when it parses the form. The hidden box carries the
-        /// display title back on postback.
+        /// GetAdditionalFields depends on when it parses the form. The hidden boxes carry the
+        /// display title and the rendered position back on postback.
         /// </summary>
         private void AddField(SPField field, int count)
         {
@@ -180,6 +200,13 @@
             hiddenTitleText.Attributes.Add("style", "display:none;");
             orderCell.Controls.Add(hiddenTitleText);
 
+            // The row is not in the table yet, so the row count plus one is its position.
+            TextBox renderedPositionText = new TextBox();
+            renderedPositionText.Text = (this.containerTable.Rows.Count + 1).ToString();
+            renderedPositionText.ID = field.InternalName + "_spbFieldRendered";
+            renderedPositionText.Attributes.Add("style", "display:none;");
+            orderCell.Controls.Add(renderedPositionText);
+
             fieldRow.Cells.Add(checkCell);
             fieldRow.Cells.Add(orderCell);
 
@@ -193,5 +220,79 @@
                 orderSelect.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reads the position the field was shown at. A form without a usable value counts the
+        /// field as not moved, so its posted order is returned.
+        /// </summary>
+        private static int ReadRenderedPosition(NameValueCollection requestForm, string fieldId, int order)
+        {
+            int renderedPosition;
+            if (int.TryParse(requestForm[fieldId + "_spbFieldRendered"], out renderedPosition))
+            {
+                return renderedPosition;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// A ticked field from the form, with the numbers needed to settle shared positions.
+        /// </summary>
+        private class PostedField
+        {
+            public readonly SPFieldAdditionalInfo Info;
+            public readonly int Position;
+            public readonly int RenderedPosition;
+            public readonly int FormIndex;
+
+            public PostedField(SPFieldAdditionalInfo info, int position, int renderedPosition, int formIndex)
+            {
+                this.Info = info;
+                this.Position = position;
+                this.RenderedPosition = renderedPosition;
+                this.FormIndex = formIndex;
+            }
+
+            /// <summary>
+            /// -1 when the user moved the field up, 0 when it was left alone, 1 when moved down.
+            /// </summary>
+            public int MoveDirection
+            {
+                get
+                {
+                    return Math.Sign(this.Position - this.RenderedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves different positions to SPFieldAdditionalInfoComparer. Fields that share a
+        /// position are ordered as moved up, left alone, moved down, and otherwise as shown.
+        /// </summary>
+        private class PostedFieldComparer : IComparer<PostedField>
+        {
+            private readonly IComparer<SPFieldAdditionalInfo> infoComparer = new SPFieldAdditionalInfoComparer();
+
+            public int Compare(PostedField x, PostedField y)
+            {
+                if (x.Position != y.Position)
+                {
+                    return this.infoComparer.Compare(x.Info, y.Info);
+                }
+
+                int result = x.MoveDirection.CompareTo(y.MoveDirection);
+                if (result == 0)
+                {
+                    result = x.RenderedPosition.CompareTo(y.RenderedPosition);
+                }
+                if (result == 0)
+                {
+                    // Only reached when the form carried no rendered positions. List.Sort is not
+                    // stable, so the order of arrival has to be compared explicitly.
+                    result = x.FormIndex.CompareTo(y.FormIndex);
+                }
+                return result;
+            }
+        }
     }
 }
